Buttons whose shape is set to ELIPSE still behave like rectangles. The collider is a box of largura by altura, so clicks in its corners, outside the ellipse, still press the button and fire onDown. The ellipse test already in the class is also wrong: it accepts points far outside the shape, and it ignores the transform's scale, which the collider does take into account. An elliptical button should only react to clicks inside its ellipse. A release should only report UP when this button actually accepted the press.

The class decides whether it is pressed through Unity's mouse callbacks. In Start it adds a BoxCollider2D of size largura by altura when comCollider is set. OnMouseDown then moves the status to DOWN and invokes onDown, and OnMouseUp moves it to UP. The tipo field can be RETANGULO or ELIPSE, but nothing in the click path reads it. The only code that looks at tipo is Pressionando, and Pressionando is never called. So today an ELIPSE button is a rectangle in every way that matters: a click in the corner of its bounding box counts as a press.

Pressionando is the natural place to do the shape test, but its ELIPSE branch is broken. It takes the angle of the offset with Atan2 and then checks Mathf.Abs(dx)*Cos(angle) against largura/2 and Mathf.Abs(dy)*Sin(angle) against altura/2. Because the absolute value is multiplied by a signed cosine or sine, the left half of the plane gives a negative first product and the lower half a negative second product. Those always pass. A point ten units down and to the left of the centre is therefore "inside". In the upper-right quadrant the products reduce to dx²/r and dy²/r, and that is not an ellipse condition either.

A concrete case shows it. Take largura 2 and altura 1, so the semi-axes are 1 and 0.5, and a click offset of (0.9, 0.4) from the centre. The present lines give r ≈ 0.985, cos ≈ 0.914 and sin ≈ 0.406. The first product is about 0.82, which is at most 1. The second is about 0.16, which is at most 0.5. So the point is accepted. The real ellipse condition gives (0.9/1)² + (0.4/0.5)² = 0.81 + 0.64 = 1.45. That is greater than 1, so the point lies outside the ellipse. The box collider accepts it too, since 0.9 ≤ 1 and 0.4 ≤ 0.5. Today that click fires onDown. With the fix it is ignored.

There is a second mismatch between Pressionando and the collider. BoxCollider2D.size is in local space, so the clickable area grows and turns with the transform. Pressionando compares world coordinates against the unscaled largura and altura. An object scaled by 2 has a collider twice as wide as the area Pressionando would accept. I will convert the point into local space with transform.InverseTransformPoint before testing. Both branches then measure in the same space as the collider, and scale and rotation are handled for free. The world point is a Vector2, so I build a Vector3 with the transform's own z. That keeps the depth from adding a spurious local z offset.

The new ellipse test uses the semi-axes a = largura/2 and b = altura/2. A point is inside when (x/a)² + (y/b)² ≤ 1, edges included, to match the inclusive comparison the rectangle branch already uses. If either semi-axis is zero or negative, the division would blow up or mean nothing. I treat such an ellipse as having no area and report false. The rectangle branch keeps its logic, comparing absolute offsets against the half extents, but now on the local coordinates.

Next, the test has to be wired into the click path. There is no elliptical 2D collider I could add instead of the box. A CircleCollider2D would only fit when largura equals altura, and raio would then have to agree with the other two. Keeping the box as the coarse area and filtering in OnMouseDown is the smallest honest fix. Unity has already decided the mouse is over the box. I then ask whether it is also inside the ellipse, and if not, I leave the status untouched and do not invoke onDown.

To get the point, I take Input.mousePosition through Camera.main.ScreenToWorldPoint and pass the x and y to Pressionando. Both names live in UnityEngine, which the file already imports. If there is no main camera, the click cannot be placed in the world. In that case I keep today's behaviour and trust the collider rather than making the button dead. I put this in a small private helper so OnMouseDown stays readable.

I apply the filter only when tipo is ELIPSE. For RETANGULO the box collider already is the exact shape, so re-testing would add nothing. It could also reject a click that the collider accepted right on the edge because of float rounding. There is a bigger risk too. With comCollider false, the collider comes from somewhere else and may have a different size from largura by altura. Filtering rectangles against largura and altura would then change how those buttons respond today. Rectangular buttons, including the Poder button built in the example scene with the default tipo, keep exactly their current behaviour.

Rejecting the press exposes a flaw in OnMouseUp. Unity sends OnMouseUp to the collider that received OnMouseDown, whether or not the script accepted that press. Under the present lines, a corner click would be ignored on the way down, yet the release would still set UP and restart the timer. Callers would then see an UP with no DOWN before it. The same thing can already happen if Resetar runs in the middle of a press: the status becomes DEFAULT and the release still turns it into UP. So OnMouseUp will only move to UP when the status is DOWN or PRESS, meaning the button accepted the press that is now ending. DISABLED was already excluded and stays excluded by the new condition. In the normal case of a press followed by a release, the status is DOWN or PRESS when the release arrives, so nothing changes for it.

Update needs no change. It still promotes DOWN to PRESS and UP to DEFAULT once more than a frame's time has passed. Because a rejected press never sets DOWN, it never shows up as PRESS either. Linha reads botaoPoder.status and compares it with Botao.DOWN. That still works unchanged, since the constants and the status property keep their names and values.

Some comments need updating. The one in Start says the collider spans largura by altura. I extend it to say that for ELIPSE the corners are filtered when the mouse goes down. The old comment in Pressionando describes the test as being around the transform. I reword it for local space. I also add a short comment on tipo saying it now shapes the clickable area.

A test should pin down the following. With largura 2 and altura 1 and the button at the origin without scale, the local point (0.9, 0.4) is outside an ELIPSE button and inside a RETANGULO one. The point (0.5, 0.2) gives 0.25 + 0.16 = 0.41 and is inside both. (−10, −10) is outside both, where the old ellipse branch said inside. (1, 0) is on the edge and counts as inside. Scaling the transform by 2 should make (1.8, 0.8) behave as (0.9, 0.4) did. A zero largura should make an ellipse reject every point. On the state side, a corner click on an ellipse should leave the status at DEFAULT through both the press and the release, with onDown never invoked.

@@ -12,6 +12,10 @@
     public bool comCollider = true;
     public float raio = 1; public float largura = 1; public float altura = 1;
     public UnityEvent onDown;
+    /// <summary>
+    /// Shape of the clickable area: RETANGULO uses the whole largura by altura box, ELIPSE only
+    /// the ellipse inscribed in it.
+    /// </summary>
     public int tipo = RETANGULO;
     public string id = "";
 
@@ -45,6 +49,7 @@
         if(comCollider)
         {
             // OnMouseDown and OnMouseUp need a collider; it spans largura by altura.
+            // For ELIPSE the corners outside the ellipse are filtered out in OnMouseDown.
             BoxCollider2D bc = gameObject.AddComponent<BoxCollider2D>();
             bc.size = new Vector2(largura, altura);
         }
@@ -53,23 +58,43 @@
     bool Pressionando(Vector2 p)
     {
         bool b = false;
-        Vector2 c = transform.position;
+        // Hit test in the button's local space, the same space the collider size lives in,
+        // so scale and rotation of the transform are taken into account.
+        Vector2 q = transform.InverseTransformPoint(new Vector3(p.x, p.y, transform.position.z));
+        float semiLargura = largura/2;
+        float semiAltura = altura/2;
         if(tipo == RETANGULO)
         {
-            // Hit test on half extents around the transform, edges included.
-            if(Mathf.Abs(p.x - c.x) <= largura/2 && Mathf.Abs(p.y - c.y) <= altura/2)
+            // Hit test on half extents around the centre, edges included.
+            if(Mathf.Abs(q.x) <= semiLargura && Mathf.Abs(q.y) <= semiAltura)
             {
                 b = true;
             }
         }else if(tipo == ELIPSE)
         {
-            float angulo = Mathf.Atan2(p.y - c.y, p.x - c.x);
-            if(Mathf.Abs(p.x - c.x)*Mathf.Cos(angulo) <= largura/2 && Mathf.Abs(p.y - c.y)*Mathf.Sin(angulo) <= altura/2)
+            // Inside when (x/a)^2 + (y/b)^2 <= 1, edges included; a degenerate ellipse has no area.
+            if(semiLargura > 0 && semiAltura > 0)
             {
-                b = true;
+                float nx = q.x/semiLargura;
+                float ny = q.y/semiAltura;
+                if(nx*nx + ny*ny <= 1)
+                {
+                    b = true;
+                }
             }
         }
         return b;
+    }
+    bool MouseDentro()
+    {
+        Camera cam = Camera.main;
+        if(cam == null)
+        {
+            // Without a camera the click cannot be placed; trust the collider.
+            return true;
+        }
+        Vector3 m = cam.ScreenToWorldPoint(Input.mousePosition);
+        return Pressionando(new Vector2(m.x, m.y));
     }
     public void Abilitar(bool b)
     {
@@ -89,7 +114,8 @@
     }
     void OnMouseDown()
     {
-        if(_status != DISABLED)
+        // The box collider also covers the corners outside an ellipse; those clicks are ignored.
+        if(_status != DISABLED && (tipo != ELIPSE || MouseDentro()))
         {
             _status = DOWN;
             _tempoStatus = Time.time;
@@ -101,7 +127,8 @@
     }
     void OnMouseUp()
     {
-        if(_status != DISABLED)
+        // Only a press this button accepted can end in UP.
+        if(_status == DOWN || _status == PRESS)
         {
             _status = UP;
             _tempoStatus = Time.time;
